ExecuteInternal in the taper command works out every vertex offset inline, inside its null check, before it moves anything. The pure calculation and the mesh changes are tangled in one nested block, so neither reads clearly. Separate working out the offsets from applying them, and keep the comments about the deformer accurate. Tapering must give the same result and fail in the same cases as today.

ExecuteInternal does two different jobs at one level. Inside the SubDExec check it builds a dictionary, walks the selected vertices, runs each point through taperDeformer and stores the difference. It then goes straight on to build an IwMoveVerticesPMO from that dictionary. The first job only reads points and fills a local collection, while the second starts the real work on the mesh. With both in one body, the loop sits three levels deep, and a reader has to get through it before seeing what the command actually does with the result.

I want the offset calculation in a private method, ComputeTaperOffsets, that returns the dictionary, so that ExecuteInternal opens with one line that names what it obtains. The obvious alternative is to invert the null check and return early. That saves a level of nesting, but it needs a second way to produce the execution result and still leaves the two jobs mixed. A query expression in place of the loop would be shorter, yet the explicit loop keeps the typed iteration over IwPolyVertex and gives the remark about repeated vertices a natural place. The intermediate variable p adds nothing once the method's summary says what the offset means, so the subtraction can go directly into the Add call.

Take a selected vertex at (1, 0, 2) that the deformer sends to (1.5, 0, 2). The present loop stores (0.5, 0, 0) for it, and the new method stores the same value, because the expression is still the deformed point minus the current point. A vertex the deformer leaves in place still gets a zero entry instead of being skipped. An empty selection still yields an empty dictionary, which still goes to the move operation.

The failure cases need the same care. A vertex listed twice still makes Dictionary.Add throw, and that still happens before taperOperation is assigned. An unassigned taperDeformer still fails at the first selected vertex, and still does no harm when nothing is selected. The SubDExec check stays in ExecuteInternal, so the new method relies on its caller for that, and its summary should say so. Keeping the method private leaves the surface other classes see untouched, and no persisted field is added or altered.

Two comments have to follow the move. The header says ExecuteInternal passes the points through the deformer, and the summary on taperDeformer says ExecuteInternal calls DeformPoint; both should name the new method while keeping the rule that the deformer is set before execution. A test should pin down the offset for a moved vertex, the zero entry for an unmoved one, and the exception for a repeated vertex with the mesh still untouched. Such a test probably has to go through the command's normal execution, since the calculation is private.

@@ -1,7 +1,7 @@
 /*
  * Tapers the selected SubD vertices with the deformer held in taperDeformer, which must be
- * assigned before ExecuteInternal runs. ExecuteInternal passes each selected vertex point through
- * the deformer and collects the offsets. It applies them with one IwMoveVerticesPMO, snaps to
+ * assigned before ExecuteInternal runs. ComputeTaperOffsets passes each selected vertex point through
+ * the deformer and collects the offsets. ExecuteInternal applies them with one IwMoveVerticesPMO, snaps to
  * reference or symmetry planes and refreshes normals. UndoInternal reverses that stored operation
  * and Dispose releases it. The taper parameters are stored by property name through GetValue and
  * SetValue.
@@ -30,8 +30,8 @@
         [field: PersistedField(1)]
         protected IwMoveVerticesPMO taperOperation { get; set; }
         /// <summary>
-        /// Not created by the constructor; ExecuteInternal calls DeformPoint on it, so it must be
-        /// set before then.
+        /// Not created by the constructor; ComputeTaperOffsets calls DeformPoint on it during
+        /// ExecuteInternal, so it must be set before then.
         /// </summary>
         [PersistedField(2)]
         public IwTaperDeformer taperDeformer;
@@ -109,20 +109,29 @@
 
 
 
+        /// <summary>
+        /// Computes, for each selected vertex, the deformed point minus the current point, so that
+        /// applying the offset moves the vertex onto its tapered position. The caller checks that
+        /// SubDExec is set.
+        /// </summary>
+        private Dictionary<IwPolyVertex, IwVector3d> ComputeTaperOffsets()
+        {
+            Dictionary<IwPolyVertex, IwVector3d> offsets = new Dictionary<IwPolyVertex, IwVector3d>();
+
+            foreach (IwPolyVertex pv in SubDExec.CurrentSelection.GetPolyVertices())
+            {
+                // Dictionary.Add throws if the selection lists the same vertex twice.
+                offsets.Add(pv, taperDeformer.DeformPoint(pv.Point) - pv.Point);
+            }
+
+            return offsets;
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             if (SubDExec != null)
             {
-                Dictionary<IwPolyVertex, IwVector3d> vertMovements = new Dictionary<IwPolyVertex, IwVector3d>();
-
-                foreach (IwPolyVertex pv in SubDExec.CurrentSelection.GetPolyVertices())
-                {
-                    // Each offset is the deformed point minus the current point, so applying it
-                    // moves the vertex onto its tapered position.
-                    var p = taperDeformer.DeformPoint(pv.Point) - pv.Point;
-                    // Dictionary.Add throws if the selection lists the same vertex twice.
-                    vertMovements.Add(pv, p);
-                }
+                Dictionary<IwPolyVertex, IwVector3d> vertMovements = ComputeTaperOffsets();
 
                 // Kept so that UndoInternal can reverse exactly these moves.
                 taperOperation = new IwMoveVerticesPMO(vertMovements, false);
